The record tests repeat the same scaffolding on nearly every line. Reading a row of fields means writing the record pointer once per offset, as in `new[] { Read(pProcess, 0), Read(pProcess, 256), ... }`. That buries the offsets, which are what a reader wants to check against the layout. Zero-fill checks join several ranges with `&&` inside one `Assert.True`, so a failure only says "false" and never which range held the stray byte.

The tests should state each row as a record and a list of offsets, and each zero check should name the range that failed. Every current check must stay.

These tests build a native record, run one of the `Module1.Init...` functions on it, and read fields back at fixed byte offsets. Almost every assertion follows one of two shapes.

The first shape compares a row of values. The expected side is a literal array. The actual side is a hand-written array that repeats the same pointer for each field: `new[] { Int(pUserConfig, 36), Int(pUserConfig, 40), ... }` with eleven entries, or `new[] { Byte(pProgress, 4), Byte(pProgress, 8), ... }` with ten. The pointer name carries no information after its first use. It pushes the offsets, which are the point of the test, far apart on very long lines. When two rows sit next to each other, such as the two `Int(pClassic, ...)` and `Int(pOther, ...)` rows in the skin test, it is hard to see that they read the same three offsets.

The second shape checks that ranges are zero. `All(record, offset, count, 0)` returns a bool, and several calls are joined with `&&` inside one `Assert.True`. Examples are the three ranges of `pUpdate`, three of `pPInfo`, three of `pInfo`, three of `pSigInt`, and two each of `pFilAttr`, `pSig` and `pMount`. If any range is wrong, `Assert.True` only learns that the combined expression was false. The failure cannot say whether it was the 33 bytes at 8, the 2 bytes at 2104 or the 16 bytes at 2112. Short-circuiting also means later ranges are never evaluated once an earlier one fails.

The fix for the first shape is three small helpers inside the test class: `Reads`, `Ints` and `Bytes`. Each takes a `void*` record and a `params int[]` of offsets, and returns the values in the order the offsets are given. They call the existing `Read`, `Int` and `Byte` from `Native`. The typed record pointers the tests use (`TLSProcess*`, `TLSSkin*` and so on) already pass into those functions, so they convert to `void*` just as well. The return types match what the hand-written arrays produce: `string[]`, `int[]` and `byte[]`. Because of that, `Assert.Equal(new byte[] { 1, 0 }, Bytes(pFormat, 768, 769))` compares exactly what `Assert.Equal(new byte[] { 1, 0 }, new[] { Byte(pFormat, 768), Byte(pFormat, 769) })` compares today.

Order matters. The progress row reads offset 64 before offset 11, and the expected array is written in that order. The helpers fill their result index by index from the offsets, so the row stays as it is. I use a plain `for` loop instead of LINQ. That needs no new import and keeps the pointer out of a lambda.

For the second shape I add `AssertZero(record, offset, count)`. It asserts `All(record, offset, count, 0)` and carries a message naming the range, from `offset` to `offset + count - 1`. Each `&&` chain becomes one call per range, in the same order as before. Single-range checks like `All(pDesktop, 0, 20, 0)` use the same helper, so every zero check reads the same way.

The one `All` that checks for 0xAA, at `pMount` offset 1044, is not a zero check. It stays an explicit `Assert.True(All(...))`, because it asserts that the fill survived rather than that it was cleared.

Take `pUpdate` as an example. Suppose byte 2105 were left nonzero. Today the `Assert.True` on the three-way `&&` fails with nothing but a false value. With the new lines, the first call, `AssertZero(pUpdate, 8, 33)`, passes. The second, `AssertZero(pUpdate, 2104, 2)`, fails with "Bytes 2104 to 2105 are not all zero." because 2104 + 2 - 1 is 2105. The message leads straight to the `ushort`-sized field at 2104.

Where all ranges are zero, the outcome is the same as before: each `All` returns true and nothing throws.

Now a row example. Under the current lines, `InitProcess` with `"setup.exe /q"`, `"jdoe"`, `"secret"` and `"CORP"` yields an actual array of those four strings, read at 0, 256, 321 and 578. Under the new lines, `Reads(pProcess, 0, 256, 321, 578)` yields the same four strings in the same order, so the assertion passes or fails exactly as it does now.

For the null-string test, the same call gives four empty strings, matching `new[] { "", "", "", "" }`.

I also fold the two neighbouring `pRegText` int checks at 1544 and 1548 into one `Ints` row against `new[] { 1, 6 }`. Both values are still asserted. The same row form then covers that pair too, instead of leaving it as separate lines.

I leave single reads alone, such as `Int(pProcess, 612)` or `Read(pOption, 4)`. A helper adds nothing there, and several of them carry their own comments. The `SBlock` check keeps `Int(pSource, 4)` on the expected side, because that value is meant to be whatever the source holds. Only the actual side becomes `Ints(pBlock, 0, 4)`, and the comment explaining it stays true.

The helpers go at the top of the class, so the reader meets them before the tests that use them. They are private and static, which changes nothing outside this class.

`Read`, `Int`, `Byte`, `All`, `Record` and `Text` still come from `Native` through the existing `using static`, and their signatures are untouched.

No check is dropped or loosened. Every offset that was read is still read, and every range that was checked for zero is still checked, each now on its own.

The comments around the changed lines still hold. The one in the `TCertInfoRec` block says bytes 518 to 519 and 2697 to 2699 are left out of the check. The three ranges 0 (518 bytes), 520 (1056 bytes) and 1576 (1121 bytes) still stop at 517, 1575 and 2696.

@@ -6,6 +6,45 @@
 
 public unsafe class RecordTests
 {
+	// These helpers read one field per offset, in the order given, so a single assertion can
+	// compare a whole row of fields of one record.
+	private static string[] Reads(void* pRecord, params int[] offsets)
+	{
+		string[] values = new string[offsets.Length];
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			values[i] = Read(pRecord, offsets[i]);
+		}
+		return values;
+	}
+
+	private static int[] Ints(void* pRecord, params int[] offsets)
+	{
+		int[] values = new int[offsets.Length];
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			values[i] = Int(pRecord, offsets[i]);
+		}
+		return values;
+	}
+
+	private static byte[] Bytes(void* pRecord, params int[] offsets)
+	{
+		byte[] values = new byte[offsets.Length];
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			values[i] = Byte(pRecord, offsets[i]);
+		}
+		return values;
+	}
+
+	// Checks one range of bytes for zero, so a failure names the range that holds a stray byte
+	// instead of a bare false from several ranges joined together.
+	private static void AssertZero(void* pRecord, int offset, int count)
+	{
+		Assert.True(All(pRecord, offset, count, 0), $"Bytes {offset} to {offset + count - 1} are not all zero.");
+	}
+
 	[Fact]
 	public void RequestRecordsAreBuiltFromTheirArguments()
 	{
@@ -13,7 +52,7 @@
 		Module1.InitProcess(pProcess, Text("setup.exe /q"), true, 5u, Text("jdoe"), Text("secret"), Text("CORP"));
 		// The offsets give the field widths: 256 bytes for the command, 65 for the user (256 to
 		// 321), 257 for the password and 33 for the domain.
-		Assert.Equal(new[] { "setup.exe /q", "jdoe", "secret", "CORP" }, new[] { Read(pProcess, 0), Read(pProcess, 256), Read(pProcess, 321), Read(pProcess, 578) });
+		Assert.Equal(new[] { "setup.exe /q", "jdoe", "secret", "CORP" }, Reads(pProcess, 0, 256, 321, 578));
 		Assert.Equal(1, Byte(pProcess, 611));
 		Assert.Equal(5, Int(pProcess, 612));
 		// No argument supplies the int at 616, so this 0 shows that InitProcess writes it over the
@@ -25,21 +64,20 @@
 		Assert.Equal(unchecked((int)0x80000001), Int(pRegText, 0));
 		// The key handle is stored as-is in the first four bytes. Three 513-byte text fields then
 		// start at 4, 517 and 1030, so the ints begin at 1544.
-		Assert.Equal(new[] { "Software\\LogonSSO", "Mode", "Auto" }, new[] { Read(pRegText, 4), Read(pRegText, 517), Read(pRegText, 1030) });
-		Assert.Equal(1, Int(pRegText, 1544));
-		Assert.Equal(6, Int(pRegText, 1548));
+		Assert.Equal(new[] { "Software\\LogonSSO", "Mode", "Auto" }, Reads(pRegText, 4, 517, 1030));
+		Assert.Equal(new[] { 1, 6 }, Ints(pRegText, 1544, 1548));
 
 		TLSDriveFormat* pFormat = (TLSDriveFormat*)Record(776);
 		Module1.InitDriveFormat(pFormat, Text("E:"), Text("DATA"), Text("NTFS"), true, false, 4096u);
-		Assert.Equal(new[] { "E:", "DATA", "NTFS" }, new[] { Read(pFormat, 0), Read(pFormat, 256), Read(pFormat, 512) });
+		Assert.Equal(new[] { "E:", "DATA", "NTFS" }, Reads(pFormat, 0, 256, 512));
 		// The two bools take bytes 768 and 769, and the int starts at 772.
-		Assert.Equal(new byte[] { 1, 0 }, new[] { Byte(pFormat, 768), Byte(pFormat, 769) });
+		Assert.Equal(new byte[] { 1, 0 }, Bytes(pFormat, 768, 769));
 		Assert.Equal(4096, Int(pFormat, 772));
 
 		tag_TLSDriveMountInt* pMountInt = (tag_TLSDriveMountInt*)Record(1040);
 		Module1.InitDriveMountInt(pMountInt);
-		Assert.Equal(new byte[] { 0, 0, 0, 0 }, new[] { Byte(pMountInt, 4), Byte(pMountInt, 260), Byte(pMountInt, 516), Byte(pMountInt, 772) });
-		Assert.Equal(new[] { 0, 0, 1 }, new[] { Int(pMountInt, 1028), Int(pMountInt, 1032), Int(pMountInt, 1036) });
+		Assert.Equal(new byte[] { 0, 0, 0, 0 }, Bytes(pMountInt, 4, 260, 516, 772));
+		Assert.Equal(new[] { 0, 0, 1 }, Ints(pMountInt, 1028, 1032, 1036));
 		TLSDriveImage* pImage = (TLSDriveImage*)Record(1036);
 		Module1.InitDriveImage(pImage);
 		// The image path goes at the start of the image record, and InitDriveMount copies it to
@@ -52,7 +90,7 @@
 		Assert.Equal("disk.img", Read(pMount, 4));
 		Assert.Equal(1, Int(pMount, 1036));
 		// Bytes 1040 to 1042 take the three bools in order, and byte 1043 takes the last argument.
-		Assert.Equal(new byte[] { 1, 0, 1, 0 }, new[] { Byte(pMount, 1040), Byte(pMount, 1041), Byte(pMount, 1042), Byte(pMount, 1043) });
+		Assert.Equal(new byte[] { 1, 0, 1, 0 }, Bytes(pMount, 1040, 1041, 1042, 1043));
 		Assert.True(All(pMount, 1044, 108, 0xAA));
 
 		TLSOption* pOption = (TLSOption*)Record(268);
@@ -64,7 +102,7 @@
 
 		TLSPipeCom* pPipeCom = (TLSPipeCom*)Record(8);
 		Module1.InitPipeCom(pPipeCom, 2u, 620u);
-		Assert.Equal(new[] { 2, 620 }, new[] { Int(pPipeCom, 0), Int(pPipeCom, 4) });
+		Assert.Equal(new[] { 2, 620 }, Ints(pPipeCom, 0, 4));
 
 		TLSRmvFileViaSystem* pRmvFile = (TLSRmvFileViaSystem*)Record(264);
 		Module1.InitRmvFileViaSystem(pRmvFile, Text("C:\\Temp\\old.log"), 3u, true);
@@ -86,42 +124,45 @@
 	{
 		TLSUserConfig* pUserConfig = (TLSUserConfig*)Record(732);
 		Module1.InitUserConfig(pUserConfig);
-		Assert.Equal(new[] { 0, 256, 0, 20, 20, 7, 30, 10, 1, 1, 0 }, new[] { Int(pUserConfig, 36), Int(pUserConfig, 40), Int(pUserConfig, 44), Int(pUserConfig, 48), Int(pUserConfig, 56), Int(pUserConfig, 72), Int(pUserConfig, 84), Int(pUserConfig, 88), Int(pUserConfig, 92), Int(pUserConfig, 148), Int(pUserConfig, 672) });
+		Assert.Equal(new[] { 0, 256, 0, 20, 20, 7, 30, 10, 1, 1, 0 }, Ints(pUserConfig, 36, 40, 44, 48, 56, 72, 84, 88, 92, 148, 672));
 		// Only the listed offsets are checked, so the rest of the 732 bytes may keep the 0xAA
 		// fill.
-		Assert.Equal(new byte[] { 0, 1, 0, 0, 1, 0, 0, 0, 1, 0 }, new[] { Byte(pUserConfig, 0), Byte(pUserConfig, 52), Byte(pUserConfig, 102), Byte(pUserConfig, 116), Byte(pUserConfig, 119), Byte(pUserConfig, 159), Byte(pUserConfig, 415), Byte(pUserConfig, 676), Byte(pUserConfig, 727), Byte(pUserConfig, 728) });
+		Assert.Equal(new byte[] { 0, 1, 0, 0, 1, 0, 0, 0, 1, 0 }, Bytes(pUserConfig, 0, 52, 102, 116, 119, 159, 415, 676, 727, 728));
 
 		TLSSkin* pSkin = (TLSSkin*)Record(200);
 		Module1.InitSkin(pSkin, false);
-		Assert.Equal(new[] { 6684672, 10066176, -16777208, 8388608, 200, 0, 1 }, new[] { Int(pSkin, 0), Int(pSkin, 40), Int(pSkin, 80), Int(pSkin, 172), Int(pSkin, 184), Int(pSkin, 188), Int(pSkin, 192) });
+		Assert.Equal(new[] { 6684672, 10066176, -16777208, 8388608, 200, 0, 1 }, Ints(pSkin, 0, 40, 80, 172, 184, 188, 192));
 		Assert.Equal(0, Byte(pSkin, 196));
 
 		TLSProgressPara* pProgress = (TLSProgressPara*)Record(2760);
 		Module1.InitProgressPara(pProgress);
-		Assert.Equal(new byte[] { 0, 1, 0, 1, 1, 0, 1, 0, 0, 0 }, new[] { Byte(pProgress, 4), Byte(pProgress, 8), Byte(pProgress, 9), Byte(pProgress, 17), Byte(pProgress, 24), Byte(pProgress, 64), Byte(pProgress, 11), Byte(pProgress, 1219), Byte(pProgress, 2756), Byte(pProgress, 2757) });
-		Assert.True(All(pProgress, 32, 32, 0));
+		Assert.Equal(new byte[] { 0, 1, 0, 1, 1, 0, 1, 0, 0, 0 }, Bytes(pProgress, 4, 8, 9, 17, 24, 64, 11, 1219, 2756, 2757));
+		AssertZero(pProgress, 32, 32);
 
 		TLSUpdateData* pUpdate = (TLSUpdateData*)Record(2128);
 		Module1.InitUpdateData(pUpdate);
-		Assert.Equal(new[] { 0, 0, 3, 0 }, new[] { Int(pUpdate, 0), Int(pUpdate, 2088), Int(pUpdate, 2096), Int(pUpdate, 2100) });
-		Assert.True(All(pUpdate, 8, 33, 0) && All(pUpdate, 2104, 2, 0) && All(pUpdate, 2112, 16, 0));
-		Assert.Equal(new byte[] { 0, 0 }, new[] { Byte(pUpdate, 551), Byte(pUpdate, 1062) });
+		Assert.Equal(new[] { 0, 0, 3, 0 }, Ints(pUpdate, 0, 2088, 2096, 2100));
+		AssertZero(pUpdate, 8, 33);
+		AssertZero(pUpdate, 2104, 2);
+		AssertZero(pUpdate, 2112, 16);
+		Assert.Equal(new byte[] { 0, 0 }, Bytes(pUpdate, 551, 1062));
 
 		TLSFilAttr* pFilAttr = (TLSFilAttr*)Record(44);
 		Module1.InitFilAttr(pFilAttr);
-		Assert.True(All(pFilAttr, 0, 5, 0) && All(pFilAttr, 8, 36, 0));
+		AssertZero(pFilAttr, 0, 5);
+		AssertZero(pFilAttr, 8, 36);
 
 		TLSDesktop* pDesktop = (TLSDesktop*)Record(20);
 		Module1.InitDesktop(pDesktop);
-		Assert.True(All(pDesktop, 0, 20, 0));
+		AssertZero(pDesktop, 0, 20);
 
 		TSerRun* pSerRun = (TSerRun*)Record(8);
 		Module1.InitSerRun(pSerRun);
-		Assert.True(All(pSerRun, 0, 8, 0));
+		AssertZero(pSerRun, 0, 8);
 
 		TSerThread* pSerThread = (TSerThread*)Record(32);
 		Module1.InitSerThread(pSerThread);
-		Assert.True(All(pSerThread, 4, 25, 0));
+		AssertZero(pSerThread, 4, 25);
 		// InitSerThread sets the count at offset 0 to 1, so one AddRef returns 2 and stores it.
 		Assert.Equal(2u, Module1.AddRefSerThread(pSerThread));
 		Assert.Equal(2, Int(pSerThread, 0));
@@ -132,7 +173,7 @@
 		Module1.CopySBlock(pBlock, pSource);
 		// The second expected int is read back from the source, which still holds the fill, so
 		// both ints are checked whatever they hold.
-		Assert.Equal(new[] { 17, Int(pSource, 4) }, new[] { Int(pBlock, 0), Int(pBlock, 4) });
+		Assert.Equal(new[] { 17, Int(pSource, 4) }, Ints(pBlock, 0, 4));
 	}
 
 	[Fact]
@@ -141,7 +182,9 @@
 		CERT_LS_PINFO* pPInfo = (CERT_LS_PINFO*)Record(1056);
 		Module1.InitCertPInfo(pPInfo, null);
 		Assert.Equal(401, Int(pPInfo, 0));
-		Assert.True(All(pPInfo, 4, 13, 0) && All(pPInfo, 20, 1029, 0) && All(pPInfo, 1052, 4, 0));
+		AssertZero(pPInfo, 4, 13);
+		AssertZero(pPInfo, 20, 1029);
+		AssertZero(pPInfo, 1052, 4);
 
 		tag_TCertInfoRecInt* pInfoInt = (tag_TCertInfoRecInt*)Record(1576);
 		Module1.InitCertInfoRecInt(pInfoInt);
@@ -151,24 +194,29 @@
 
 		TCertInfoRec* pInfo = (TCertInfoRec*)Record(2700);
 		Module1.InitCertInfoRec(pInfo);
-		// Bytes 518 to 519 and 2697 to 2699 are left out of the check.
-		Assert.True(All(pInfo, 0, 518, 0) && All(pInfo, 520, 1056, 0) && All(pInfo, 1576, 1121, 0));
+		// Bytes 518 to 519 and 2697 to 2699 are left out of the checks.
+		AssertZero(pInfo, 0, 518);
+		AssertZero(pInfo, 520, 1056);
+		AssertZero(pInfo, 1576, 1121);
 
 		tag_TSigInfoInt* pSigInt = (tag_TSigInfoInt*)Record(3212);
 		Module1.InitSigInfoInt(pSigInt);
 		Assert.Equal(0xAA, Byte(pSigInt, 0));
-		Assert.True(All(pSigInt, 512, 518, 0) && All(pSigInt, 1032, 1056, 0) && All(pSigInt, 2088, 1121, 0));
+		AssertZero(pSigInt, 512, 518);
+		AssertZero(pSigInt, 1032, 1056);
+		AssertZero(pSigInt, 2088, 1121);
 
 		TSigInfo* pSig = (TSigInfo*)Record(3212);
 		Module1.InitSigInfo(pSig);
 		// Unlike InitSigInfoInt, InitSigInfo zeroes byte 0.
 		Assert.Equal(0, Byte(pSig, 0));
-		Assert.True(All(pSig, 512, 518, 0) && All(pSig, 1032, 1056, 0));
+		AssertZero(pSig, 512, 518);
+		AssertZero(pSig, 1032, 1056);
 
 		TCertDatabaseRec* pDatabase = (TCertDatabaseRec*)Record(12);
 		Module1.InitCertDatabaseRec(pDatabase);
 		Assert.Equal(0, Byte(pDatabase, 0));
-		Assert.True(All(pDatabase, 4, 8, 0));
+		AssertZero(pDatabase, 4, 8);
 	}
 
 	[Fact]
@@ -176,7 +224,7 @@
 	{
 		TLSProcess* pProcess = (TLSProcess*)Record(620);
 		Module1.InitProcess(pProcess, null, false, 0u, null, null, null);
-		Assert.Equal(new[] { "", "", "", "" }, new[] { Read(pProcess, 0), Read(pProcess, 256), Read(pProcess, 321), Read(pProcess, 578) });
+		Assert.Equal(new[] { "", "", "", "" }, Reads(pProcess, 0, 256, 321, 578));
 
 		TLSRmvFileViaSystem* pRmvFile = (TLSRmvFileViaSystem*)Record(264);
 		Module1.InitRmvFileViaSystem(pRmvFile, null, 0u, false);
@@ -184,7 +232,7 @@
 
 		TLSDriveFormat* pFormat = (TLSDriveFormat*)Record(776);
 		Module1.InitDriveFormat(pFormat, null, null, null, false, false, 0u);
-		Assert.Equal(new[] { "", "", "" }, new[] { Read(pFormat, 0), Read(pFormat, 256), Read(pFormat, 512) });
+		Assert.Equal(new[] { "", "", "" }, Reads(pFormat, 0, 256, 512));
 	}
 
 	[Fact]
@@ -195,7 +243,8 @@
 		Assert.Equal(1, Int(pMount, 0));
 		// With no image, the 1036 bytes from offset 4 are zeroed. With a true last argument, so is
 		// the 108-byte area from 1044.
-		Assert.True(All(pMount, 4, 1036, 0) && All(pMount, 1044, 108, 0));
+		AssertZero(pMount, 4, 1036);
+		AssertZero(pMount, 1044, 108);
 		Assert.Equal(1, Byte(pMount, 1043));
 	}
 
@@ -207,7 +256,7 @@
 		Assert.Equal("abc", Read(pOption, 4));
 		// The rest of the field is zero after the copy, so the three copied bytes of "abcdef" read
 		// back as "abc".
-		Assert.True(All(pOption, 7, 254, 0));
+		AssertZero(pOption, 7, 254);
 	}
 
 	[Fact]
@@ -221,10 +270,10 @@
 		Module1.InitCertPInfo(pPInfo, pSource);
 		// The source's length at 20 is 3, so only "abc" of the six bytes at 24 is copied. Byte 4
 		// is set to 1 in the copy.
-		Assert.Equal(new[] { 401, 3, 9 }, new[] { Int(pPInfo, 0), Int(pPInfo, 20), Int(pPInfo, 1052) });
+		Assert.Equal(new[] { 401, 3, 9 }, Ints(pPInfo, 0, 20, 1052));
 		Assert.Equal(1, Byte(pPInfo, 4));
 		Assert.Equal("abc", Read(pPInfo, 24));
-		Assert.True(All(pPInfo, 27, 1022, 0));
+		AssertZero(pPInfo, 27, 1022);
 	}
 
 	[Fact]
@@ -234,8 +283,8 @@
 		TLSSkin* pOther = (TLSSkin*)Record(200);
 		Module1.InitSkin(pClassic, true);
 		Module1.InitSkin(pOther, false);
-		Assert.Equal(new[] { 0, -16777201, -16777201 }, new[] { Int(pClassic, 60), Int(pClassic, 68), Int(pClassic, 108) });
-		Assert.Equal(new[] { 8388608, 15132390, 15132390 }, new[] { Int(pOther, 60), Int(pOther, 68), Int(pOther, 108) });
+		Assert.Equal(new[] { 0, -16777201, -16777201 }, Ints(pClassic, 60, 68, 108));
+		Assert.Equal(new[] { 8388608, 15132390, 15132390 }, Ints(pOther, 60, 68, 108));
 		for (int i = 0; i < 200; i++)
 		{
 			// Bytes 60 to 63, 68 to 71 and 108 to 111 hold the three ints asserted above, and
